The null point check for real values misses the null value itself in some setups. When a control's scaled range runs from high to low, or its minimum and maximum are equal, a value sitting exactly on null is reported as not null. The same happens when a control requests a null zone tolerance of zero. The null indication then never shows on those controls, whatever the user does.

A reversed range should behave like the same range the right way round, and a zero-width zone should accept the exact null value only. All other results should stay as they are.

The real-value check boils down to one comparison: the absolute distance between the current value and the null value must be strictly less than a zone width. That works as long as the width is positive. It cannot work when the width is zero or negative, because an absolute distance is never below zero. So the question is which inputs produce such a width, and whether a false answer is right for them.

There are three ways in. Outside the dB and bargraph modes, and with no requested tolerance, the width is 0.0025 times ScaledMax minus ScaledMin. If ScaledMin is the larger of the two, the product is negative. If they are equal, it is zero, and the present comment even admits that nothing counts as null in that case. The third way is a requested tolerance of zero, which is used as given.

Take a reversed range first: ScaledMin 100, ScaledMax -100, null value 0, in a display mode that takes the scaled zone. The width today is 0.0025 times -200, so -0.5. A current value of 0 has a distance of 0, and 0 is not less than -0.5, so the control sitting precisely on its null is reported as off null. Every other value fails too, so the indication can never appear. The sign of the range has leaked into something that is only meant to be a size.

The cure for that is to scale by the magnitude of the range. With Math.Abs around the subtraction the same control gets a width of 0.5, exactly what it would get with its ends swapped. The value 0 is then at null, 0.4 is at null, and 0.5 is not, because the comparison remains strict. For a range in the usual order the absolute value changes nothing: -100 to +20 still gives 0.3.

The second example is a requested tolerance of 0 with null value 0 and current value 0. Today that evaluates 0 less than 0 and returns false. Someone who asks for no tolerance most naturally means that only the null value itself should count, not that nothing should. Under the new rule the value 0 gives true and 0.01 gives false. An equal ScaledMin and ScaledMax lands in the same branch and gets the same treatment.

The obvious alternative is to turn the strict comparison into less-than-or-equal. That would fix the zero width in a single character, but it would also move the edge for every control with a positive zone: a value exactly one zone width away would start to show as null. The existing comment states that this edge is deliberately excluded, so I do not want to disturb it. Treating zero width as its own case touches only inputs that can never match today.

Another option is a small minimum width, so that the zone is never quite zero. I reject that because it needs an invented number, and a suitable one depends on the units of the control. It would also quietly override a caller that asks for zero. Exact equality is stricter, and a value that carries rounding error will miss, but that is what zero tolerance says, and a caller who wants slack can already request some.

Negative requested tolerances deserve a thought. I could take their absolute value as well, but a negative tolerance is not a reversed range; it is an odd input whose meaning I cannot infer. Today it matches nothing, and a caller may conceivably lean on that. I leave it alone, so the magnitude is applied only to the scaled range and never to the requested number. The remarks on both public methods that accept a tolerance say so, which makes the difference between zero and negative explicit.

For structure, I want the choice of default zone and the comparison to be separate private methods. The present block holds a nullable double that is set to null in one switch and then tested a few lines later to decide whether to scale the range. Once there is one method that returns the default width directly, the nullable local has no job left, and the main method reads as requested tolerance or default, followed by the comparison. The 0.0025 fraction becomes a private constant beside the 0.049 one.

The fixed zone needs care in the move. Db, Bargraph and BargraphWithSpecialMapping must still get 0.049 whatever their range, so a reversed or empty range never troubled them and still does not. A requested tolerance must still win over that fixed value, which the null-coalescing operator guarantees because it only asks for the default when nothing is requested. A requested zero is a value, not a missing one, so it is not replaced by the default.

NaN keeps its present effect. The block is entered only when the null value is not NaN at that point, so a control without a null point still returns the initial false, including with a zero tolerance. If the current value is NaN, the distance is NaN, and both the equality with zero and the less-than comparison are false. A range whose ends are NaN gives a NaN width, which is not equal to zero and fails the ordinary comparison just as it does now.

The public signatures, including their optional arguments, stay as they are, so callers compile unchanged. What they can notice is that some false answers become true, and only at or around the null value in the three situations above. The one thing still to check is whether any control passes a tolerance of zero to switch the indication off; it would now light up on exact null. I think that use is unlikely.

Tests should pin the reversed range at 0, 0.4 and 0.5 in the example above, and show that the same values on the swapped range give the same answers. Equal ends and a requested zero each need one exact match and one near miss. Beyond that, I would hold the strict edge with a requested tolerance of 0.5 at a distance of exactly 0.5, the fixed 0.049 zone for a dB display with a reversed range, and a negative tolerance that still matches nothing.

@@ -13,6 +13,11 @@
         /// Min zone tolerance to be applied at the centre of the rotary range for gain/fader controls.
         /// </summary>
         public const double DefaultGainNullZoneTolerance = 0.049;
+
+        /// <summary>
+        /// Fraction of the full range used as the null zone for all other controls, ~ 1 400th of full range.
+        /// </summary>
+        private const double DefaultNullFraction = 0.0025;
 
         /// <summary>
         /// Method to determine whether the given <paramref name="prepareArgs"/>/<paramref name="valueArgs"/> pair are close enough in value to show as being at the null point.
@@ -35,6 +40,10 @@
         /// <param name="requestedNullValue">An overriden instance control specific Null value.</param>
         /// <param name="requestedNullZoneTolerance">An overriden instance control specific NullZone tolerance value.</param>
         /// <returns>A bool indicating whether the value is considered to be a null value.</returns>
+        /// <remarks>
+        /// For real values, a requested tolerance of zero matches only the exact null value and a negative
+        /// tolerance matches nothing.
+        /// </remarks>
         public static bool ValueIsAtNullPoint(PrepareEventArgs prepareArgs, ValueEventArgs valueArgs, double? requestedNullValue, double? requestedNullZoneTolerance)
         {
             // Numeric comparison needs both args to be the real variants. Any other combination,
@@ -71,6 +80,11 @@
         /// <param name="requestedNullValue">An overriden instance control specific Null value.</param>
         /// <param name="requestedNullZoneTolerance">An overriden instance control specific NullZone tolerance value.</param>
         /// <returns>A bool indicating whether the value is considered to be a null value.</returns>
+        /// <remarks>
+        /// The exact null value counts as null even when the zone has no width, as with a requested tolerance of
+        /// zero or a range whose ends are equal. A range that runs from high to low gets the same zone as the same
+        /// range the other way round. A negative requested tolerance matches nothing.
+        /// </remarks>
         public static bool RealValueIsAtNullPoint(RealPrepareEventArgs realPrepareArgs, RealValueEventArgs realValueArgs, double? requestedNullValue = null, double? requestedNullZoneTolerance = null)
         {
             var result = false;
@@ -97,45 +111,57 @@
             // requested.
             if (!double.IsNaN(nullValue))
             {
-                double? nullValueZone;
+                // A requested tolerance is used as given, in the same units as RealValue.
+                double nullValueZone = requestedNullZoneTolerance ?? GetDefaultNullZone(realPrepareArgs);
 
-                // A requested tolerance is used as given, in the same units as RealValue.
-                if (requestedNullZoneTolerance.HasValue)
-                {
-                    nullValueZone = requestedNullZoneTolerance.Value;
-                }
-                else
-                {
-                    switch (realPrepareArgs.DisplayAs)
-                    {
-                        // dB and bargraph displays use a fixed absolute zone of 0.049, whatever
-                        // their range.
-                        case DisplayAs.Db:
-                        case DisplayAs.Bargraph:
-                        case DisplayAs.BargraphWithSpecialMapping:
-                            nullValueZone = DefaultGainNullZoneTolerance;
-                            break;
-                        default:
-                            nullValueZone = null;
-                            break;
-                    }
-
-                    if (!nullValueZone.HasValue)
-                    {
-                        const double defaultNullFraction = 0.0025; // ~ 1 400th of full range
-                        // Otherwise the zone is scaled to the range. For a range of -100 to +20 it
-                        // is 0.0025 * 120 = 0.3. A zero range gives a zero zone, so nothing counts
-                        // as null.
-                        nullValueZone = defaultNullFraction * (realPrepareArgs.ScaledMax - realPrepareArgs.ScaledMin);
-                    }
-                }
-
-                // The comparison is strict: a value exactly one zone width from null is not
-                // treated as null.
-                result = Math.Abs(currentValue - nullValue) < nullValueZone.Value;
+                result = IsWithinNullZone(currentValue, nullValue, nullValueZone);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Method to determine the width of the null zone when no control specific tolerance is requested.
+        /// </summary>
+        /// <param name="realPrepareArgs">The RealPrepareEventArgs.</param>
+        /// <returns>The width of the zone on either side of the null value.</returns>
+        private static double GetDefaultNullZone(RealPrepareEventArgs realPrepareArgs)
+        {
+            switch (realPrepareArgs.DisplayAs)
+            {
+                // dB and bargraph displays use a fixed absolute zone of 0.049, whatever
+                // their range.
+                case DisplayAs.Db:
+                case DisplayAs.Bargraph:
+                case DisplayAs.BargraphWithSpecialMapping:
+                    return DefaultGainNullZoneTolerance;
+                default:
+                    // Otherwise the zone is scaled to the size of the range, whichever way it
+                    // runs. For -100 to +20, or +20 to -100, it is 0.0025 * 120 = 0.3.
+                    return DefaultNullFraction * Math.Abs(realPrepareArgs.ScaledMax - realPrepareArgs.ScaledMin);
+            }
+        }
+
+        /// <summary>
+        /// Method to determine whether the given <paramref name="value"/> lies within the null zone.
+        /// </summary>
+        /// <param name="value">The current value.</param>
+        /// <param name="nullValue">The null value.</param>
+        /// <param name="nullZone">The width of the zone on either side of the null value.</param>
+        /// <returns>A bool indicating whether the value lies within the null zone.</returns>
+        private static bool IsWithinNullZone(double value, double nullValue, double nullZone)
+        {
+            double difference = Math.Abs(value - nullValue);
+
+            // A zone without width holds only the null value itself.
+            if (nullZone == 0)
+            {
+                return difference == 0;
+            }
+
+            // The comparison is strict: a value exactly one zone width from null is not
+            // treated as null.
+            return difference < nullZone;
+        }
     }
 }
